A time item whose stored ticks are not a valid date reads as the current UTC time when asked for its text. The same item asked for its date says there is none. Corrupt data therefore looks like a real, recent timestamp that changes on every read. The text of such an item should be empty, and valid times should read as they do today.

For a Time item with at least 8 bytes, AsString and AsDateTime each take the bytes as a long and each try to build a UTC DateTime from it. They differ only in what happens when the constructor throws. AsDateTime returns null, which is honest. AsString returns DateTime.UtcNow in "O" format, a value that has nothing to do with the stored bytes. Whoever reads that text has no way to tell it from a genuine timestamp, and two reads of the same item give two different answers.

Take eight bytes of 0xFF, which is ticks of -1. At present AsDateTime gives null while AsString gives whatever the clock says at that moment. With the new behaviour AsDateTime still gives null and AsString gives an empty string. For ticks of 630822816000000000 nothing moves: the text is 2000-01-01T00:00:00.0000000Z before and after, and the date is the same instant with Kind Utc.

An empty string is the best text for "no date". Falling through to the general decoding at the end of AsString is the other option that the code suggests, since short Time data already goes that way, but it would turn eight binary bytes into garbage characters. Throwing is worse. Items are built straight from a type and bytes read out of the data, and notes loop over their items, so one damaged field could probably stop a whole note from being read. An empty string also fails DateTime.TryParse, so code that parses the text itself ends up without a date, just as AsDateTime does.

The cause is that the ticks are read in two places with two ideas of failure, so I want one private reader, ReadTime, that both methods use. It returns null for ticks below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks and otherwise the UTC value. Those are the limits that the constructor itself enforces, so an explicit comparison accepts exactly the same values and the bare catch blocks are no longer needed. The length check stays in the two methods, because Time data under 8 bytes must keep going on to the text path in both. The comment above the branch in AsString promises the current time, so it has to change as well.

Tests should pin the edges: ticks of 0 and of DateTime.MaxValue.Ticks still give text and a date, while -1 and one past the maximum give an empty string and null. Comparing the text with an empty string is enough to catch a return of the clock value. It still has to be checked whether any code that uses the text of a time item relies on it never being empty; such code would have been working with an invented date.

@@ -59,19 +59,11 @@
         }
 
         // The 8 bytes are taken as UTC ticks and written in round-trip "O" format; ticks outside
-        // the DateTime range produce the current UTC time instead.
+        // the DateTime range hold no date and give an empty string.
         if (ItemType == NsfItemType.Time && RawBytes.Length >= sizeof(long))
         {
-            long ticks = BitConverter.ToInt64(RawBytes, 0);
-            try
-            {
-                DateTime dt = new DateTime(ticks, DateTimeKind.Utc);
-                return dt.ToString("O");
-            }
-            catch
-            {
-                return DateTime.UtcNow.ToString("O");
-            }
+            DateTime? time = ReadTime();
+            return time.HasValue ? time.Value.ToString("O") : string.Empty;
         }
 
         return encoding.GetString(RawBytes).TrimEnd('\0');
@@ -85,13 +77,23 @@
     {
         if (ItemType == NsfItemType.Time && RawBytes.Length >= sizeof(long))
         {
-            long ticks = BitConverter.ToInt64(RawBytes, 0);
-            try { return new DateTime(ticks, DateTimeKind.Utc); }
-            catch { return null; }
+            return ReadTime();
         }
 
         string text = AsString();
         if (DateTime.TryParse(text, out DateTime parsed)) { return parsed; }
         return null;
     }
+
+    /// <summary>
+    /// Reads the first 8 bytes as UTC ticks, or gives null when they lie outside the DateTime range.
+    /// AsString and AsDateTime both use it, so they agree on which times are valid; the caller
+    /// checks that 8 bytes are there.
+    /// </summary>
+    private DateTime? ReadTime()
+    {
+        long ticks = BitConverter.ToInt64(RawBytes, 0);
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) { return null; }
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
 }
